StyleUtils looks up component information in flat object tables. Its accessors compute positions from flag bits and enum values. Those layout rules live only in comments, and bad input or a mis-edited table gives quiet wrong answers or a bare IndexOutOfRangeException.

Today, asking for the name, type or main role of a combined ComponentType such as All returns the first component's data. A zero value runs past the end of the table. A CachedProperty with no custom property row crashes the cache path.

The layout rules should be checked once, with a clear message naming the bad row. A component lookup should require exactly one defined flag. A cached property without a custom property row should simply have no style value.

StyleUtils holds two flat tables. ROLES has six slots per role and COMPONENTS has eight per component. A third table, of seven slots per custom property, is built by GetCustomPropertiesInfo. Every accessor reaches into these tables by arithmetic. GetComponentName, GetComponentType, GetMainRole, GetComponentEditorType, UseScrollbars, UseToolTips and GetSupportedProperties all compute GetIndex(componentType) * COMPONENTS_STEP plus a column offset. GetCustomPropertyName indexes the name array with the CachedProperty value. The comments around these tables state the rules the arithmetic depends on: rows follow flag bit order, a Role used as a base needs its own row, and the enum order must match the custom property rows. Nothing enforces any of them.

The first weakness is on the argument side. GetIndex returns the position of the lowest set bit, so ComponentType.All (65535) gives 0. GetComponentName(ComponentType.All) reads COMPONENTS[0 * 8 + 1] and returns "UltraCalculatorDropDown" without complaint. A combination such as UltraTextEditor | UltraCheckEditor (1026) gives index 1 and silently answers with the check editor's row. A zero value gives 32, and GetComponentName then reads COMPONENTS[257], well past the 112 slots. The caller gets an IndexOutOfRangeException that says nothing about the argument. DebugComponents is called first by every accessor, but its body is empty, so it catches none of this.

The second weakness is the custom property table. CachedProperty defines ImageTransparentColor, DisplayStyle, BorderStyle and BorderStyleEditArea, with LastValue equal to BorderStyleEditArea. GetCustomPropertiesInfo returns a single row. The comment on GetCustomPropertyName already admits that only ImageTransparentColor is within range. The overload of CachePropertyValue that takes no explicit style value calls GetCustomPropertyName(prop) whenever a component role exists. For CachedProperty.BorderStyle that means names[2] on a one-element array, and the cache call throws instead of resolving. The border and button style paths use the other overload with an explicit style value, so they never hit this. The general overload is a trap for any caller that passes one of the three other values.

The third weakness is the tables themselves. GetSortedRoleNamesForCaching assumes each Role value appears in exactly one row. Probably the component role constructor relies on that array being complete, since the array is handed straight to the base constructor of the editors' component role. If a row goes missing or is duplicated, a slot quietly stays null. If COMPONENTS gains a flag out of bit order, every lookup above it shifts by a row. Both mistakes are easy to make when the tables are edited by hand, and both fail far from their cause.

I want one verification pass over all three tables and a strict argument check on component lookups. The tables should be checked once, lazily, the first time any lookup reads them. A static constructor would be simpler, but a throw there turns into a TypeInitializationException. That would make the whole class unusable and hide the message. A lazy check that throws InvalidOperationException leaves the flag unset, so every later lookup reports the same fault again. I follow the existing unlocked pattern of cachedCustomPropertyNames for the flag. A race only runs the check twice, and the check has no side effects.

The role check requires the slot count to be a multiple of ROLES_STEP. It requires the row count to equal the number of Role values from Enum.GetValues. Each row must start with a Role whose value lies in range and has not been seen before. Given those conditions, every slot of GetSortedRoleNamesForCaching fills. I check what that method needs rather than demanding that row n hold value n. Those rules are almost the same today, but the weaker one is the real invariant. The check also confirms the name, component, property and state slots hold the types the readers cast to. Base roles are checked in a second loop. GetRoleName scans every row's first slot, so calling it before all rows are confirmed to start with a Role could end in an InvalidCastException instead of a useful message.

The component check derives the expected row count from GetIndex(ComponentType.LastValue) + 1, which is 14. It then requires COMPONENTS to have exactly 14 * 8 = 112 slots. Row n must hold the flag 1 << n, and the slot types must match the casts in the accessors. The editor type slot may be null, as it is for UltraCalculator and UltraCalculatorDropDownHost, so that column accepts null or a Type. Each main role must also be associated with its own component in ROLES. Otherwise GetMainRole would name a role that GetRoleDefinitions never returns for that component. Checking the present rows by hand: UltraCalculatorDropDown sits at bit 0 and UltraCalculatorDropDownHost at bit 13. Every main role's ROLES row lists its own component. So the current tables pass.

The custom property check requires a multiple of seven slots. It allows no more rows than there are CachedProperty values, because the value is the row position. It also requires a name, a value type and a ComponentType in the slots GetCustomProperties casts.

For arguments, I add a private row-offset helper. It accepts only a value with exactly one set bit, no higher than LastValue, and throws ArgumentOutOfRangeException otherwise. It replaces the raw GetIndex arithmetic in all seven accessors. I keep GetIndex untouched, since other code uses it directly with its current lowest-bit contract. The expected value of 11 for UltraTimeZoneEditor stays true. DebugComponents keeps its name and signature, but it now performs the same argument check instead of doing nothing. The accessors call the helper directly, so the check does not run twice. Anyone calling DebugComponents with a combined flag now gets an exception. That is the point of the method's name, but callers would notice it.

For custom property names, a defined CachedProperty value past the last row now gives null instead of an index error. A value outside 0 to LastValue throws ArgumentOutOfRangeException. CachePropertyValue then skips HasProperty when the name is null and passes a null style value. That is exactly what it already does for a component role that lacks the property. So CachePropertyValue(ctrl, CachedProperty.BorderStyle, Inset, Default, None) resolves through the component role with no style value instead of throwing. ImageTransparentColor still maps to "ImageTransparentColor".

Some existing calls must keep working unchanged. GetComponentName(UltraPictureBox) still reads the row at bit 9 and returns "UltraPictureBox". GetComponentEditorType(UltraCalculatorDropDownHost) still returns null. GetCustomProperties(UltraTextEditor)[0] is still the ImageTransparentColor property. GetRolesHelper, GetSortedRoleNamesForCaching and GetCustomPropertyNames also trigger verification, because they read the tables by position too. A bad table then surfaces at the first verifying lookup, including control construction, with a message naming the table and row. The comments that describe the 32 * 8 overrun, the unchecked row order and the single in-range custom property no longer hold, so they get rewritten.

Tests should pin down several cases. VerifyTables passes on the current tables. GetComponentName(ComponentType.All), GetComponentType((ComponentType)0) and GetMainRole(UltraTextEditor | UltraCheckEditor) throw ArgumentOutOfRangeException. A value above LastValue, such as 16384, throws as well. GetCustomPropertyName returns null for DisplayStyle, BorderStyle and BorderStyleEditArea and throws for (CachedProperty)4. GetSortedRoleNamesForCaching has no null slot. Finally, the general CachePropertyValue overload returns the resolved value for CachedProperty.BorderStyle instead of throwing.

@@ -60,7 +60,8 @@
         /// Flat table with ROLES_STEP (6) slots per role, read through the ROLES_* offsets. The
         /// base role slot holds either a string naming a role outside this table, or a Role value
         /// that GetRolesHelper turns into its name. A Role used as a base must therefore have its
-        /// own row here.
+        /// own row here, and every Role value must appear in exactly one row. VerifyTables checks
+        /// both rules the first time a lookup reads the tables.
         /// </summary>
         static object[] ROLES = 
             {
@@ -96,8 +97,8 @@
             };
 
         /// <summary>
-        /// Slots per row in COMPONENTS. The accessors add a fixed column offset from 1 to 7 to
-        /// GetIndex * COMPONENTS_STEP.
+        /// Slots per row in COMPONENTS. The accessors add a fixed column offset from 1 to 7 to the
+        /// row offset from GetComponentRowOffset, which is GetIndex * COMPONENTS_STEP.
         /// </summary>
         const int COMPONENTS_STEP = 8;
 
@@ -129,7 +130,8 @@
         /// Flat table with COMPONENTS_STEP (8) slots per component: flag, name, control type,
         /// editor type, UseScrollbars flag, UseToolTips flag, supported properties and main role.
         /// Rows follow the flag bit order; see GetIndex. The editor type is null for
-        /// UltraCalculator and UltraCalculatorDropDownHost.
+        /// UltraCalculator and UltraCalculatorDropDownHost. VerifyTables checks the row order, the
+        /// slot types and that each main role belongs to its own component.
         /// </summary>
         static object[] COMPONENTS =
             {
@@ -154,6 +156,10 @@
 
         static string[] cachedCustomPropertyNames = null;
 
+        // Set once VerifyTables has run without finding a fault. Like the name cache above, it is
+        // written without locking; a race only runs the check twice.
+        static bool tablesVerified = false;
+
         /// <summary>
         /// The class has only static members; the private constructor prevents instances.
         /// </summary>
@@ -288,9 +294,10 @@
                 string custPropName = StyleUtils.GetCustomPropertyName(prop);
 
                 object styleVal = null;
-                // A component role without this custom property passes a null style value, leaving
-                // the result to the control, default and resolve values.
-                if (compRole.HasProperty(custPropName))
+                // A CachedProperty without a custom property row, or a component role without this
+                // custom property, passes a null style value, leaving the result to the control,
+                // default and resolve values.
+                if (custPropName != null && compRole.HasProperty(custPropName))
                     styleVal = compRole.GetProperty(custPropName);
 
                 return compRole.CachePropertyValue(styleVal, controlVal, defVal, resolveVal, (int)prop);
@@ -420,6 +427,9 @@
             // build the array, but every build produces the same contents.
             if (cachedCustomPropertyNames != null)
                 return cachedCustomPropertyNames;
+
+            // The names are read by position, so the rows are checked before the first build.
+            EnsureTablesVerified();
 
             object[] customProps = GetCustomPropertiesInfo();
             // Each property takes seven slots, so the name count is the slot count divided by
@@ -433,11 +443,16 @@
 
         internal static string GetCustomPropertyName(CachedProperty prop)
         {
+            int index = (int)prop;
+            if (index < 0 || index > (int)CachedProperty.LastValue)
+                throw new ArgumentOutOfRangeException("prop", prop, "Not a defined CachedProperty value.");
+
             string[] names = GetCustomPropertyNames();
             // The CachedProperty value is used as the row position in GetCustomPropertiesInfo, so
-            // the enum order must match the row order there. With the single row present, only
-            // ImageTransparentColor (0) is within range.
-            return names[(int)prop];
+            // the enum order must match the row order there. A defined value past the last row has
+            // no custom property and gives null; with the single row present, only
+            // ImageTransparentColor (0) gives a name.
+            return index < names.Length ? names[index] : null;
         }
 
         internal enum CachedProperty
@@ -523,8 +538,9 @@
         /// <summary>
         /// Returns the position of the lowest set bit. For example, 8 gives 3 and 4096 gives 12.
         /// For combined flags only the lowest bit counts, so All (65535) maps to 0. A zero value
-        /// finds no bit and returns 32, and 32 * 8 lies past the end of COMPONENTS in every
-        /// accessor that uses this index.
+        /// finds no bit and returns 32. GetIndex itself accepts any value; the component accessors
+        /// go through GetComponentRowOffset, which rejects zero, combined and undefined flags
+        /// before this index is used.
         /// </summary>
         internal static int GetIndex(ComponentType componentType)
         {
@@ -539,30 +555,45 @@
             return i;
         }
 
+        /// <summary>
+        /// Returns the offset of the COMPONENTS row describing componentType. Only a value with
+        /// exactly one set bit, no higher than LastValue, names a row; zero, combined flags such
+        /// as All and undefined bits throw ArgumentOutOfRangeException.
+        /// </summary>
+        static int GetComponentRowOffset(ComponentType componentType)
+        {
+            EnsureTablesVerified();
+
+            int val = (int)componentType;
+            if (val <= 0 || (val & (val - 1)) != 0 || val > (int)ComponentType.LastValue)
+                throw new ArgumentOutOfRangeException("componentType", componentType, "A single ComponentType flag is required.");
+
+            return GetIndex(componentType) * COMPONENTS_STEP;
+        }
+
         internal static void DebugComponents(ComponentType componentType)
         {
+            // Throws for a value that does not name exactly one component.
+            GetComponentRowOffset(componentType);
         }
 
         internal static string GetComponentName(ComponentType componentType)
         {
-            StyleUtils.DebugComponents(componentType);
-            // COMPONENTS is read by row, so row n must describe the flag whose lowest set bit is
-            // n. For UltraCalculator (4096, bit 12) this reads COMPONENTS[12 * 8 + 1], the name in
-            // the thirteenth row. Reordering rows, or adding a flag out of bit order, shifts every
-            // lookup made by the accessors below.
-            return (string)COMPONENTS[GetIndex(componentType) * COMPONENTS_STEP + 1];
+            // COMPONENTS is read by row, so row n must describe the flag whose only set bit is n.
+            // For UltraCalculator (4096, bit 12) this reads COMPONENTS[12 * 8 + 1], the name in
+            // the thirteenth row. VerifyTables rejects rows that are out of bit order before any
+            // accessor below reads them.
+            return (string)COMPONENTS[GetComponentRowOffset(componentType) + 1];
         }
 
         internal static Type GetComponentType(ComponentType componentType)
         {
-            StyleUtils.DebugComponents(componentType);
-            return (Type)COMPONENTS[GetIndex(componentType) * COMPONENTS_STEP + 2];
+            return (Type)COMPONENTS[GetComponentRowOffset(componentType) + 2];
         }
 
         internal static Role GetMainRole(ComponentType componentType)
         {
-            StyleUtils.DebugComponents(componentType);
-            return (Role)COMPONENTS[GetIndex(componentType) * COMPONENTS_STEP + 7];
+            return (Role)COMPONENTS[GetComponentRowOffset(componentType) + 7];
         }
         internal static UIRole GetMainRole(UltraControlBase ultraCtrl)
         {
@@ -577,26 +608,22 @@
 
         internal static Type GetComponentEditorType(ComponentType componentType)
         {
-            StyleUtils.DebugComponents(componentType);
-            return (Type)COMPONENTS[GetIndex(componentType) * COMPONENTS_STEP + 3];
+            return (Type)COMPONENTS[GetComponentRowOffset(componentType) + 3];
         }
 
         internal static bool UseScrollbars(ComponentType componentType)
         {
-            StyleUtils.DebugComponents(componentType);
-            return (bool)COMPONENTS[GetIndex(componentType) * COMPONENTS_STEP + 4];
+            return (bool)COMPONENTS[GetComponentRowOffset(componentType) + 4];
         }
 
         internal static bool UseToolTips(ComponentType componentType)
         {
-            StyleUtils.DebugComponents(componentType);
-            return (bool)COMPONENTS[GetIndex(componentType) * COMPONENTS_STEP + 5];
+            return (bool)COMPONENTS[GetComponentRowOffset(componentType) + 5];
         }
 
         internal static SupportedComponentProperties GetSupportedProperties(ComponentType componentType)
         {
-            StyleUtils.DebugComponents(componentType);
-            return (SupportedComponentProperties)COMPONENTS[GetIndex(componentType) * COMPONENTS_STEP + 6];
+            return (SupportedComponentProperties)COMPONENTS[GetComponentRowOffset(componentType) + 6];
         }
 
         #endregion Component Info
@@ -670,6 +697,8 @@
         /// </summary>
         internal static string[] GetSortedRoleNamesForCaching()
         {
+            EnsureTablesVerified();
+
             string[] roles = new string[ROLES.Length / ROLES_STEP];
             for (int i = 0; i < ROLES.Length; i += ROLES_STEP)
             {
@@ -677,8 +706,10 @@
                 string roleName = (string)ROLES[i + ROLES_ROLE_NAME];
                 int roleValue = (int)role;
                 // The enum value is the slot, so UltraCalculatorButton (3) goes into roles[3].
-                // With 25 rows and values 0 to 24, every slot fills. A value outside that range is
-                // dropped. If a value repeats, the first row wins and some other slot stays null.
+                // VerifyTables has already required each Role value to appear in exactly one row,
+                // so with 25 rows and values 0 to 24 every slot fills. The checks below remain as a
+                // second guard: a value outside that range would be dropped, and a repeated value
+                // would keep the first row.
                 if (roleValue >= 0 && roleValue < roles.Length && roles[roleValue] == null)
                     roles[roleValue] = roleName;
             }
@@ -687,10 +718,172 @@
         }
 
         #endregion Role Info
+
+        #region Table Verification
+
+        static void EnsureTablesVerified()
+        {
+            if (tablesVerified)
+                return;
+
+            // A fault leaves the flag unset, so every later lookup reports it again.
+            VerifyTables();
+            tablesVerified = true;
+        }
+
+        /// <summary>
+        /// Checks the assumptions that the lookups in this class make about ROLES, COMPONENTS and
+        /// the custom property rows, and throws an InvalidOperationException naming the first
+        /// row that breaks one of them.
+        /// </summary>
+        internal static void VerifyTables()
+        {
+            VerifyRoles();
+            VerifyComponents();
+            VerifyCustomProperties();
+        }
+
+        static InvalidOperationException TableError(string table, int row, string problem)
+        {
+            return new InvalidOperationException(string.Format("StyleUtils {0} row {1} {2}.", table, row, problem));
+        }
+
+        static void VerifyRoles()
+        {
+            if (ROLES.Length % ROLES_STEP != 0)
+                throw new InvalidOperationException(string.Format("StyleUtils ROLES has {0} slots, which is not a multiple of {1}.", ROLES.Length, ROLES_STEP));
+
+            int rowCount = ROLES.Length / ROLES_STEP;
+            int roleCount = Enum.GetValues(typeof(Role)).Length;
+            if (rowCount != roleCount)
+                throw new InvalidOperationException(string.Format("StyleUtils ROLES has {0} rows, but Role defines {1} values.", rowCount, roleCount));
+
+            bool[] seen = new bool[rowCount];
+            for (int i = 0; i < ROLES.Length; i += ROLES_STEP)
+            {
+                int row = i / ROLES_STEP;
+
+                if (!(ROLES[i + ROLES_ROLE_ENUM] is Role))
+                    throw TableError("ROLES", row, "does not start with a Role value");
+
+                // GetSortedRoleNamesForCaching uses the enum value as the slot, so each value from
+                // 0 to rowCount - 1 has to appear in exactly one row.
+                int roleValue = (int)(Role)ROLES[i + ROLES_ROLE_ENUM];
+                if (roleValue < 0 || roleValue >= rowCount || seen[roleValue])
+                    throw TableError("ROLES", row, string.Format("repeats or falls outside the Role values with {0}", ROLES[i + ROLES_ROLE_ENUM]));
+                seen[roleValue] = true;
+
+                string roleName = ROLES[i + ROLES_ROLE_NAME] as string;
+                if (roleName == null || roleName.Length == 0)
+                    throw TableError("ROLES", row, "has no role name");
+
+                if (!(ROLES[i + ROLES_ASSOCIATED_COMPONENTS] is ComponentType) || (ComponentType)ROLES[i + ROLES_ASSOCIATED_COMPONENTS] == 0)
+                    throw TableError("ROLES", row, "is not associated with any component");
+
+                if (!(ROLES[i + ROLES_SUPPORTED_PROPERTIES] is SupportedRoleProperties))
+                    throw TableError("ROLES", row, "has no SupportedRoleProperties value");
+
+                if (!(ROLES[i + ROLES_STATES] is RoleState))
+                    throw TableError("ROLES", row, "has no RoleState value");
+            }
+
+            // Base roles are checked only once every row is known to start with a Role, since
+            // GetRoleName reads the first slot of every row.
+            for (int i = 0; i < ROLES.Length; i += ROLES_STEP)
+            {
+                object baseRole = ROLES[i + ROLES_BASE_ROLE_NAME];
+                if (baseRole is Role ? GetRoleName((Role)baseRole) == null : !(baseRole is string))
+                    throw TableError("ROLES", i / ROLES_STEP, "has a base role that is neither a role name nor a Role with its own row");
+            }
+        }
+
+        static void VerifyComponents()
+        {
+            int rowCount = GetIndex(ComponentType.LastValue) + 1;
+            if (COMPONENTS.Length != rowCount * COMPONENTS_STEP)
+                throw new InvalidOperationException(string.Format("StyleUtils COMPONENTS has {0} slots, but {1} rows of {2} are needed to reach ComponentType.LastValue.", COMPONENTS.Length, rowCount, COMPONENTS_STEP));
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                int offset = row * COMPONENTS_STEP;
+
+                // The accessors find a row through GetIndex, so row n must hold the flag whose
+                // only set bit is n.
+                if (!(COMPONENTS[offset] is ComponentType) || (int)(ComponentType)COMPONENTS[offset] != 1 << row)
+                    throw TableError("COMPONENTS", row, string.Format("does not hold the flag {0}", 1 << row));
+
+                string name = COMPONENTS[offset + 1] as string;
+                if (name == null || name.Length == 0)
+                    throw TableError("COMPONENTS", row, "has no component name");
+
+                if (!(COMPONENTS[offset + 2] is Type))
+                    throw TableError("COMPONENTS", row, "has no control type");
+
+                if (COMPONENTS[offset + 3] != null && !(COMPONENTS[offset + 3] is Type))
+                    throw TableError("COMPONENTS", row, "has an editor type that is neither null nor a Type");
+
+                if (!(COMPONENTS[offset + 4] is bool) || !(COMPONENTS[offset + 5] is bool))
+                    throw TableError("COMPONENTS", row, "has a UseScrollbars or UseToolTips slot that is not a bool");
+
+                if (!(COMPONENTS[offset + 6] is SupportedComponentProperties))
+                    throw TableError("COMPONENTS", row, "has no SupportedComponentProperties value");
+
+                if (!(COMPONENTS[offset + 7] is Role))
+                    throw TableError("COMPONENTS", row, "has no main role");
+
+                // The main role must be among the roles GetRoleDefinitions returns for this
+                // component.
+                if (!IsRoleAssociatedWith((Role)COMPONENTS[offset + 7], (ComponentType)COMPONENTS[offset]))
+                    throw TableError("COMPONENTS", row, string.Format("names {0} as its main role, but that role is not associated with the component", COMPONENTS[offset + 7]));
+            }
+        }
+
+        static bool IsRoleAssociatedWith(Role role, ComponentType component)
+        {
+            for (int i = 0; i < ROLES.Length; i += ROLES_STEP)
+            {
+                if (role == (Role)ROLES[i + ROLES_ROLE_ENUM])
+                    return (component & (ComponentType)ROLES[i + ROLES_ASSOCIATED_COMPONENTS]) != 0;
+            }
+
+            return false;
+        }
+
+        static void VerifyCustomProperties()
+        {
+            object[] customProps = GetCustomPropertiesInfo();
+            if (customProps.Length % 7 != 0)
+                throw new InvalidOperationException(string.Format("StyleUtils custom property table has {0} slots, which is not a multiple of 7.", customProps.Length));
+
+            // GetCustomPropertyName uses the CachedProperty value as the row position, so there
+            // can be no more rows than CachedProperty values.
+            int rowCount = customProps.Length / 7;
+            if (rowCount > (int)CachedProperty.LastValue + 1)
+                throw new InvalidOperationException(string.Format("StyleUtils custom property table has {0} rows, more than the CachedProperty values.", rowCount));
+
+            for (int i = 0; i < customProps.Length; i += 7)
+            {
+                int row = i / 7;
+
+                string name = customProps[i] as string;
+                if (name == null || name.Length == 0)
+                    throw TableError("custom property", row, "has no name");
+
+                if (!(customProps[i + 1] is Type))
+                    throw TableError("custom property", row, "has no value type");
+
+                if (!(customProps[i + 5] is ComponentType))
+                    throw TableError("custom property", row, "has no ComponentType value");
+            }
+        }
+
+        #endregion Table Verification
    
         internal static void GetRolesHelper(out string[] roleNames, out UIRoleDefinition[] roleDefs,
             ComponentType matchComponent, bool getRoleNames, bool getRoleDefs)
         {
+            EnsureTablesVerified();
+
             // A list is created only for each requested output; the other out parameter is
             // returned as null.
             ArrayList defsList = getRoleDefs ? new ArrayList() : null;
